The pip bar only draws full and empty pips. A count of 2.5 out of 5 looks exactly like 2, so a fractional count is invisible until the next whole number is reached.

Let a bar carry optional extra template children with "-part" in their name, ordered from least to most filled. The slot the count has only partly reached should show the one matching its share, in even steps, and keep the empty look below the first step. Inverted bars should mirror this. The extra templates must stay hidden like the others. Bars without such children must look as they do today.

The bar takes its count as a float, but what it draws is strictly two-valued. In `Redraw`, slot `i` is filled when `i+1<=count`, and anything else is empty. The comment beside that test says as much: a count of 2.5 fills slots 0 and 1 only. The fraction is passed to `SetTxtCounter(count)` just above, so the text can carry it, while the pips throw it away.

With `maxCount` 5 and a count of 2.5, the present lines clone `protoOn` for slots 0 and 1 and `protoOff` for slots 2, 3 and 4. A count of 2.0 gives the same picture, and so does 2.99. Any caller that moves the count in small steps therefore sees nothing happen for a while, and then a whole pip jumps.

The cause is not only the comparison. There are just two templates to choose from, so even a finer test would have nothing to draw. The need is for artwork for the in-between states as well as a rule that picks among it. The file already has a convention for artwork: children are found by a piece of their name, `-off` or `-on`, and hidden until they are cloned. Extending that to `-part` is the most natural route, because whoever builds the bar adds a child and sets nothing else.

I consider scaling or clipping an `-on` pip by the fraction instead. That needs no new template, but it assumes every pip looks right when squashed, and hearts or stars do not. It also interferes with the scale that each clone copies from its template. Separate templates leave the look to the artist.

I also do not want to settle on a single half template. With a list the rule is no harder, and one child gives halves while three give quarters. The number of steps is the number of part templates plus one. A slot that has been fully reached has the top level. Otherwise its level is the floor of its share times the steps, held between 0 and one below the top. Level 0 is the empty look, the top level is the full look, and anything between indexes the list.

With one part template and a count of 2.5, slot 2 has a share of 0.5 and two steps, so its level is 1 and it shows the part. At 2.4 the product is about 0.8, the floor is 0, and the slot stays empty. With three part templates and a count of 2.8, the share is about 0.8, four steps give about 3.2, and the third part, the fullest one, is shown. Slots 0 and 1 remain full and slots 3 and 4 remain empty in each case.

Inversion is the spot where the present code doubles itself: the same comparison is written out twice with the two templates swapped. If I extended that shape, every new state would need two branches. Levels make it simpler, since inverting is just the steps minus the level. A full slot then gets level 0, the off template, and an empty one gets the top level, the on template, exactly as the inverted branch does now. For the 2.8 example with three parts, level 3 becomes 1, so the first part is drawn: a mostly filled slot looks mostly off, which is the right mirror.

Bars without part children must not change. With an empty list there is one step, the fully reached test is still `i+1<=count`, and every other slot is held at level 0. That reproduces the two existing branches for both values of `inverted`. I keep the comparison in its original form instead of folding it into the floor, so the boundary for a full pip is plainly the same one. A negative count such as the unset -1 gives a negative product, and the lower clamp turns it into empty, as today.

The templates are activated before cloning so that the clones start active, and hidden again afterwards. The part templates need the same treatment, otherwise their clones would be invisible or the originals would stay on screen. Showing and hiding now concerns a set of objects in three spots, so I put it in one small helper, `SetProtosActive`. Hiding them at discovery stays under the same condition that both `protoOn` and `protoOff` exist, since without that pair the bar cannot be drawn anyway.

Finding the children needs some care over names. For on and off the last match wins, but every part must be kept, and child order serves as the order from least to most filled. A child whose name already contains `-on` or `-off` must keep its present role even if it also contains `-part`, so I exclude those names. A bar that happens to have a child with `-part` in its name for another purpose would now see it hidden and used as a template, so existing scenes still have to be checked for that.

Spacing needs nothing. `dv` comes from the on and off templates alone, so it does not matter where the part templates sit in the scene. The position code after the clone is created is untouched too, and the scale still comes from whichever template was cloned. Crossed slots are skipped before any of this runs, so they keep their clone whatever the count does.

Some bars derive from this class and override `Redraw`, `ProgressBarAnalog` and `ProgressBarCircle` among them. They keep their own drawing, and I expect part templates to have no visible effect there unless they call the base method. `ProgressBarAssembled` has its own `Start`, so the template search probably does not run for it. For that reason the list is created with the field and not during the search, which means the drawing code never meets a missing list.

One limit is worth knowing. The product is ordinary float arithmetic, so halves and quarters land exactly on their step, but with two part templates a count meant as two and a third can fall a hair short and show the lower step. For a count that keeps moving this is invisible, and I prefer it to a tolerance that would blur the boundary everywhere else.

A test should pin down the plain case first: with only on and off templates, counts of 2, 2.5 and 3 out of 5 pick the same templates as now, both normal and inverted. Then, with one part child, 2.4 and 2.5 should differ only in slot 2, and 3 should show it full. With three parts, 2.8 should pick the third one and, inverted, the first. Last, all templates should be inactive after a redraw while every new clone is active.

@@ -1,5 +1,6 @@
 /*
- * Draws a row of discrete pips cloned from two template children, one for "on" and one for "off",
+ * Draws a row of discrete pips cloned from template children, one for "on" and one for "off", plus
+ * any number of optional "part" ones for a slot that the count has only partly reached,
  * with an optional "count/max" text, and holds the count state that each subclass redraws in its
  * own way. Start finds the templates, derives their spacing and hides them before the first draw.
  * Init, SetCount, AddCount, DecCount and Reset change currCount and then call the virtual Redraw,
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class ProgressBar : ObjBase
@@ -33,6 +35,12 @@
 	protected GameObject protoOn;
 
 	/// <summary>
+	/// Optional templates for a partly reached slot, from least to most filled. Empty when the bar
+	/// has no "-part" children; such a bar draws only full and empty pips.
+	/// </summary>
+	protected List<GameObject> protoParts = new List<GameObject>();
+
+	/// <summary>
 	/// Both arrays are indexed by slot. A non-null itemsCrossed entry makes Redraw skip that slot,
 	/// keeping its existing clone.
 	/// </summary>
@@ -151,6 +159,10 @@
 				protoOff = obj;
 			if(obj.name.Contains("-on"))
 				protoOn = obj;
+			// Parts are all kept, and child order is their order from least to most filled. A name
+			// that also matches on or off keeps that role only.
+			if(obj.name.Contains("-part") && !obj.name.Contains("-off") && !obj.name.Contains("-on"))
+				protoParts.Add(obj);
 		}
 		
 		if(protoOn!=null && protoOff!=null)
@@ -160,8 +172,7 @@
 			dv = protoOn.transform.localPosition - protoOff.transform.localPosition;
 			dv = new Vector3(Mathf.Abs(dv.x), Mathf.Abs(dv.y), Mathf.Abs(dv.z));
 
-			protoOn.SetActive(false);
-			protoOff.SetActive(false);
+			SetProtosActive(false);
 		}
 	}
 
@@ -177,8 +188,7 @@
 		SetTxtCounter(count);
 
 		// The templates are activated so their clones start active, then hidden again at the end.
-		protoOn.SetActive(true);
-		protoOff.SetActive(true);
+		SetProtosActive(true);
 
 		dv = getDV();
 
@@ -189,41 +199,13 @@
 		{
 			if(itemsCrossed!=null && i<itemsCrossed.Length && itemsCrossed[i]!=null)
 				continue;
-			Vector3 scale = Vector3.one;
-			GameObject obj = null;
 			// Every uncrossed slot is rebuilt on each redraw: the old clone goes before the new
 			// one is made.
 			ObjBase.Delete(items[i]);
-			if(!inverted)
-			{
-				// Slot i is filled once count reaches i+1, so a count of 2.5 fills slots 0 and 1
-				// only.
-				if(i+1<=count)
-				{
-					obj = (GameObject)Instantiate(protoOn);
-					scale = protoOn.transform.localScale;
-				}
-				else
-				{
-					obj = (GameObject)Instantiate(protoOff);
-					scale = protoOff.transform.localScale;
-				}
-			}
-			else
-			{
-				if(i+1<=count)
-				{
-					obj = (GameObject)Instantiate(protoOff);
-					scale = protoOff.transform.localScale;
-				}
-				else
-				{
-					obj = (GameObject)Instantiate(protoOn);
-					scale = protoOn.transform.localScale;
-				}
-			}
+			GameObject proto = GetSlotProto(i, count, inverted);
+			GameObject obj = (GameObject)Instantiate(proto);
 			obj.transform.parent = transform;
-			obj.transform.localScale = scale;
+			obj.transform.localScale = proto.transform.localScale;
 			// With dv (20,0,0) and 3 slots: LEFT gives x 0,20,40; RIGHT gives 40,20,0; CENTER
 			// gives -20,0,20.
 			switch(align)
@@ -243,9 +225,58 @@
 			RedrawSprite(obj);
 		}
 		
-		protoOn.SetActive(false);
-		protoOff.SetActive(false);
-	}
+		SetProtosActive(false);
+	}
+
+	#region Slot templates
+	/// <summary>
+	/// Shows or hides all templates together; a clone starts with the active state of its template.
+	/// </summary>
+	private void SetProtosActive(bool active)
+	{
+		protoOn.SetActive(active);
+		protoOff.SetActive(active);
+		foreach(GameObject part in protoParts)
+			part.SetActive(active);
+	}
+
+	/// <summary>
+	/// How far the count has filled a slot, from 0 (empty) to steps (full).
+	/// </summary>
+	private int GetSlotLevel(int slot, float count, int steps)
+	{
+		// Slot i is full once count reaches i+1, so a count of 2.5 fills slots 0 and 1 only.
+		if(slot+1<=count)
+			return steps;
+
+		// The share of a slot that is not full is cut into even steps. For slot 2 and a count of
+		// 2.5, two steps give level 1 and four steps give level 2. Slots the count has not reached
+		// come out at zero or below and are held at 0.
+		int level = Mathf.FloorToInt((count - slot)*steps);
+		return Mathf.Clamp(level, 0, steps-1);
+	}
+
+	/// <summary>
+	/// Picks the template to clone for a slot. Without part templates there is a single step, so
+	/// the choice is between on and off only.
+	/// </summary>
+	private GameObject GetSlotProto(int slot, float count, bool inverted)
+	{
+		int steps = protoParts.Count + 1;
+		int level = GetSlotLevel(slot, count, steps);
+
+		// An inverted bar runs the same templates backwards: full slots look off, empty ones look
+		// on, and a mostly filled slot gets one of the least filled parts.
+		if(inverted)
+			level = steps - level;
+
+		if(level<=0)
+			return protoOff;
+		if(level>=steps)
+			return protoOn;
+		return protoParts[level-1];
+	}
+	#endregion
 
 	/// <summary>
 	///
